The command loop trusts every `press` line too much. A word after the method name that is not a number, or a method called with the wrong number or kind of arguments, throws out of the loop and ends the run. The game is not shut down cleanly. An overloaded method name throws the same way. A `press` with too few words is called an unknown command, and extra words are silently dropped.

Each such mistake should be reported on one `>` line and skipped, so the session goes on. A bad number should be caught before any frames run.

Main splits each input line into words. It sends the line to Press only when there are at least three words and the first is "press". Otherwise the line falls through to "show" or to the "unknown command" message. Press waits with Host.RunUntil for an active component of the given name. It then looks up the method with GetMethod(words[2], Public | Instance) and invokes it. If there is a fourth word, the argument array is built inline with int.Parse(words[3]). Otherwise null is passed.

There are several ways a typed line breaks this. The worst is a fourth word that is not an integer. int.Parse throws FormatException from inside Press. Nothing in the loop catches it, so Main unwinds. It never reaches Host.Run(2), EngineHost.SendApplicationQuit, Host.Stop or Host.Server.Dispose. Take the input "press Foo Bar x", where Foo is active and has a public Bar. Today the frames in RunUntil run, the lookup succeeds, and then the process dies on the parse. After the change it prints "> not an int: x" and returns. No frames have run, because the parse happens before the wait for the component.

The second problem is arity. GetMethod by name only ignores parameters. Suppose Bar takes an int and the line is "press Foo Bar". Then Invoke gets null arguments for a one-parameter method and throws TargetParameterCountException. Now suppose Bar takes nothing and the line is "press Foo Bar 2". Invoke gets one argument for zero parameters and throws the same way. A parameter of another type, such as a string, gives an ArgumentException instead. All of these are typing mistakes, and none of them should end the session.

The third problem is overloads. When a component has two public methods of the same name, GetMethod(name, flags) throws AmbiguousMatchException, whatever the line says. Yet a press has only two shapes: no argument, or one int. So the lookup can ask for exactly the method that fits the words it was given.

I'll replace the lookup with a small helper next to Press. It walks GetMethods(Public | Instance) on the target's type and keeps only methods with the requested name. It skips open generic ones, which could not be invoked anyway. It returns the first method whose parameters fit. With an int, that means exactly one parameter of type int. Without one, it means none. Through an out parameter, it also reports whether any method had the name at all. Press can then keep today's message "has no method" for a truly missing name. For a name that exists but does not fit, it prints a separate line that says the method cannot be pressed with an int, or with no argument.

An alternative is to keep GetMethod and wrap Invoke in a try/catch for the reflection exceptions. I don't want that. It would also swallow TargetInvocationException. That is raised when the pressed game method itself fails, which is a real failure and not bad input. It also would not help with the ambiguous name, since that throws before the call. Checking the line up front keeps the method call unguarded, as it is now.

Parsing moves to the top of Press, and the boxed int goes into an arguments array that is passed to Invoke unchanged. I use int.TryParse with no culture argument, so the same strings that int.Parse accepted today are still accepted. "press Foo Bar -3" still works. A value beyond int's range, which used to throw OverflowException, is now reported as not an int.

Main gets the word-count check. Any line whose first word is "press" now goes to the press branch. With fewer than three or more than four words, it prints the usage line, "> usage: press <Component> <Method> [int]". This changes two visible outputs. "press Foo" used to print "> unknown command: press Foo" and now prints the usage line. "press Foo Bar 1 2" used to press Bar(1) and ignore the 2, and now it is refused. I think refusing is right: a stray word is more likely a mistake than something meant to be dropped. The "show" branch and the unknown-command message for other lines stay as they are.

Correct lines behave exactly as before. Take "press Foo Bar" for a parameterless Bar. The helper finds that Bar, and Press prints "> press Foo.Bar", invokes it with null arguments and runs three frames, the same as today. The missing-component path is untouched. The header comment gets two more lines saying that presses with the wrong number of words, and presses whose int or method do not match, are reported and skipped. That keeps the description of the input language true.

One edge remains. A component with both Bar() and Bar(int) now works in both shapes, where before it could not be pressed at all. If two public methods named Bar both take one int, which is only possible across a base and a derived class with hiding, the helper takes the first one GetMethods returns. That is probably the most derived, but I won't rely on that. Open generic methods are skipped, so they only make the name "exist" for the message.

A test should feed a scripted input through the loop. It should include a non-numeric argument, a missing argument to an int method, an extra argument to a parameterless method, an overloaded name pressed both ways, and a short and a long press line. It should check that each produces its one ">" line and that the session still reaches the shutdown calls. It should also check that the bad-number case runs no frames before it reports.

@@ -2,6 +2,8 @@
 // standard input, and ends when that input ends.
 //   press <Component> <Method> [int]  calls that public method on the active component (a click)
 //   show                              prints the text of every active Text (the screen)
+// A press with the wrong number of words, an int that does not parse or a method that does not take
+// what was given is reported and skipped; the game goes on.
 using System;
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -39,9 +41,16 @@
                     continue;
                 }
                 string[] words = strLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length >= 3 && words[0] == "press")
+                if (words.Length > 0 && words[0] == "press")
                 {
-                    Press(words);
+                    if (words.Length < 3 || words.Length > 4)
+                    {
+                        Console.WriteLine("> usage: press <Component> <Method> [int]");
+                    }
+                    else
+                    {
+                        Press(words);
+                    }
                 }
                 else if (words.Length == 1 && words[0] == "show")
                 {
@@ -60,6 +69,17 @@
 
         private static void Press(string[] words)
         {
+            object[] arguments = null;
+            if (words.Length > 3)
+            {
+                int value;
+                if (!int.TryParse(words[3], out value))
+                {
+                    Console.WriteLine("> not an int: " + words[3]);
+                    return;
+                }
+                arguments = new object[] { value };
+            }
             Component target = null;
             Host.RunUntil(() =>
             {
@@ -72,16 +92,44 @@
                 Console.WriteLine("> no active " + words[1]);
                 return;
             }
-            MethodInfo method = target.GetType().GetMethod(words[2], BindingFlags.Public | BindingFlags.Instance);
+            bool named;
+            MethodInfo method = FindMethod(target.GetType(), words[2], arguments != null, out named);
             if (method == null)
             {
-                Console.WriteLine("> " + words[1] + " has no method " + words[2]);
+                Console.WriteLine(named
+                    ? "> " + words[1] + "." + words[2] + " cannot be pressed with " + (arguments != null ? "an int" : "no argument")
+                    : "> " + words[1] + " has no method " + words[2]);
                 return;
             }
             Console.WriteLine("> press " + words[1] + "." + words[2]);
-            method.Invoke(target, words.Length > 3 ? new object[] { int.Parse(words[3]) } : null);
+            method.Invoke(target, arguments);
             // The screen settles: a new scene loads, a request is answered.
             Host.Run(3);
+        }
+
+        // The public instance method of that name that a press can call: one without parameters when no int
+        // is given, one with a single int parameter when one is. named tells whether any method has the name.
+        private static MethodInfo FindMethod(Type type, string strName, bool withInt, out bool named)
+        {
+            named = false;
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (method.Name != strName)
+                {
+                    continue;
+                }
+                named = true;
+                if (method.ContainsGenericParameters)
+                {
+                    continue;
+                }
+                ParameterInfo[] parameters = method.GetParameters();
+                if (withInt ? parameters.Length == 1 && parameters[0].ParameterType == typeof(int) : parameters.Length == 0)
+                {
+                    return method;
+                }
+            }
+            return null;
         }
 
         private static void Show()
